The octree can only be filled all at once. When a single map object appears, disappears or moves after the map is built, the only way to bring the tree up to date is to distribute every object again, which re-sorts the whole map for one change.

We want to put one object into a built tree and take one out, leaving the others where they are. Putting in an object that is already there should re-sort it at its current place. An object reaching beyond the tree's box must still end up in it. Taking one out should tell whether it was there and clear its FinalLeaf. Distribute keeps working as today.

Today the tree has one way in. Distribute takes the full list, and its last step hands a copy of that list to Split at depth 1, which sorts every object into octants from the root down. Nothing in that path deals with one object. The manager calls it with its StaticMapObjects, which suits loading a map but is a poor fit for a door that vanishes or a crate that is placed later.

The cost is the whole sort. Split runs a FindAll over the parent's objects for each of eight octants, at every level, and each test works out an object's box anew. For one changed object almost all of that work reproduces the leaves that were already there. So I want two public methods on Octree, Add and Remove, that touch only the leaves concerned. Every existing signature stays as it is, so the manager's calls still compile.

The main obstacle is that Split skips an octant when no object reaches it: inside.Count == 0 leads to continue, before any child is kept. A built tree therefore has holes, and a child's position in ChildLeaves says nothing about which octant it covers. Adding an object to a hole means making the missing child, and for that I need the same octant box Split would have used. I move that arithmetic out of the loop into a small helper, Octant, and both Split and the new insertion use it. Because both get the box from the same computation on the same container, comparing ContainerBox with the octant for equality is enough to find an existing child.

Insertion then walks down. At a leaf without children it copies the leaf's objects, appends the new one, empties the leaf and hands the copy to Split at the leaf's own depth. That reuses the rule already in Split: at depth greater than 1 the objects stay together while their count is at most MaxObjects or the depth is beyond MaxDepth, and otherwise the leaf is divided. I prefer this to a second copy of the threshold, which could drift from the first. Emptying the leaf first matters, because if Split divides it, objects left in the parent would sit in both parent and children.

Take a root box from (0, 0, 0) to (16, 16, 16) and an object from (2, 0, 2) to (4, 1, 4). Half is 8 on each axis, so octant 0 runs from the origin to (8, 8, 8) and octant 1 starts at x = 8. The object reaches only octant 0. With the present code, getting it into the tree means calling Distribute on the whole list. With Add, the walk goes into octant 0 alone and the other seven children are left alone. If octant 0 is a leaf already holding MaxObjects objects, the count passes the limit and that one leaf is split at depth 2.

An object from x = 7 to x = 9 near the origin on the other axes reaches octants 0 and 1 and has to land in both. The insertion loop therefore does not stop at the first match. It uses the same Intersects test as Split, so an object touching a boundary ends up on both sides whichever way it came in.

The root's box is the second difficulty. If the new object runs to x = 20 in that same tree, Contains returns Intersects, not Contains, and no octant covers the part beyond 16. Sorting it in anyway would make it invisible to any lookup out there. I could grow the root, but every octant box is derived from its parent, so a larger root would put all the children in the wrong place. Rebuilding around everything is the honest answer in that case: Add gathers the objects the tree holds, together with the new one, and calls Distribute on that list. The same branch serves a tree with no children yet, where the box means nothing.

Removal cannot go by position. An object that has moved probably reports its new box, while the tree still holds it in the leaves of its old one. Descending by box would miss exactly the case where removal is most useful. So TakeOut visits every leaf and removes the instance wherever it sits, reporting whether it was found anywhere. That is a full walk, but a plain one without box tests or allocations, so still far less work than a rebuild.

That makes moving simple: Add begins with Remove, so an object that is already present is taken from its old leaves and sorted in at its current place, and it never appears twice in a leaf. Remove also sets FinalLeaf to null when it found the object, since a reference to a leaf that no longer holds it would be misleading. Whoever reads FinalLeaf on a removed object probably has no reason to, but that still has to be checked.

I leave emptied leaves in place and do not merge thin ones. An empty leaf costs one box test during a lookup and is reused if something is added there later. It also means Remove never alters a ChildLeaves list, which is welcome because BaseEntity iterates the root's ChildLeaves. Add can append a child, so it should not be called from inside that loop.

Neither method touches the list that was passed to Distribute. The tree works on a copy, and StaticMapObjects belongs to the manager. A caller that distributes again later has to keep its own list current, so I state this in the comment on Distribute, and the class comment gains a mention of the two methods.

Tests should pin down a few things: after Add, a ground query over the new object meets its ground, including when the object lies in a previously empty octant or beyond the root's box. Adding the same object twice leaves it once in each leaf. Moving it and adding it again clears the old place. Remove returns true once and false the second time. Splitting a full leaf through Add should give the same leaves as distributing the same objects in that box.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Sorts the map's tile objects into boxes so that drawing and collision only look at the
     /// objects near the camera or the mover. The root always has children once objects are
-    /// distributed (BaseEntity searches from Octree.ChildLeaves).
+    /// distributed (BaseEntity searches from Octree.ChildLeaves). Add and Remove change single
+    /// objects in a tree that is already built.
     /// </summary>
     public class Octree : OctreeLeaf
     {
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Builds the tree around the objects. An object's box covers its model and its grounds
-        /// and walls.
+        /// and walls. The list itself is not kept, so Add and Remove leave it as it is.
         /// </summary>
         public void Distribute(ref List<StaticInstance> objects)
         {
@@ -46,6 +47,36 @@
             Split(this, new List<StaticInstance>(objects), 1);
         }
 
+        /// <summary>
+        /// Puts one object into the tree without distributing the others again. An object that is
+        /// already in the tree is sorted in anew, so this also follows one that has moved. Only an
+        /// object that reaches out of the root's box makes the whole tree be built again.
+        /// </summary>
+        public void Add(StaticInstance instance)
+        {
+            Remove(instance);
+            if (ChildLeaves == null || ContainerBox.Contains(ObjectBox(instance)) != ContainmentType.Contains)
+            {
+                List<StaticInstance> objects = new List<StaticInstance> { instance };
+                Collect(this, leafBox => true, objects);
+                Distribute(ref objects);
+                return;
+            }
+            Insert(this, instance, 1);
+        }
+
+        /// <summary>
+        /// Takes one object out of the tree; false when it is not in there. Leaves that become
+        /// empty stay for later objects.
+        /// </summary>
+        public bool Remove(StaticInstance instance)
+        {
+            if (!TakeOut(this, instance))
+                return false;
+            instance.FinalLeaf = null;
+            return true;
+        }
+
         private static void Split(OctreeLeaf leaf, List<StaticInstance> objects, int depth)
         {
             if (depth > 1 && (objects.Count <= MaxObjects || depth > MaxDepth))
@@ -56,17 +87,49 @@
                 return;
             }
             leaf.ChildLeaves = new List<OctreeLeaf>();
-            Vector3 min = leaf.ContainerBox.Min;
-            Vector3 half = (leaf.ContainerBox.Max - min) / 2f;
             for (int i = 0; i < 8; i++)
             {
-                Vector3 corner = min + new Vector3((i & 1) * half.X, ((i >> 1) & 1) * half.Y, ((i >> 2) & 1) * half.Z);
-                OctreeLeaf child = new OctreeLeaf(new BoundingBox(corner, corner + half));
+                OctreeLeaf child = new OctreeLeaf(Octant(leaf.ContainerBox, i));
                 List<StaticInstance> inside = objects.FindAll(instance => ObjectBox(instance).Intersects(child.ContainerBox));
                 if (inside.Count == 0)
                     continue;
                 leaf.ChildLeaves.Add(child);
                 Split(child, inside, depth + 1);
+            }
+        }
+
+        private static BoundingBox Octant(BoundingBox box, int i)
+        {
+            Vector3 half = (box.Max - box.Min) / 2f;
+            Vector3 corner = box.Min + new Vector3((i & 1) * half.X, ((i >> 1) & 1) * half.Y, ((i >> 2) & 1) * half.Z);
+            return new BoundingBox(corner, corner + half);
+        }
+
+        /// <summary>
+        /// Sorts one more object into the leaves it reaches. Split keeps no child for an empty
+        /// octant, so a missing one is made here.
+        /// </summary>
+        private static void Insert(OctreeLeaf leaf, StaticInstance instance, int depth)
+        {
+            if (leaf.ChildLeaves == null || leaf.ChildLeaves.Count == 0)
+            {
+                List<StaticInstance> objects = new List<StaticInstance>(leaf.ContainedObjects) { instance };
+                leaf.ContainedObjects = new List<StaticInstance>();
+                Split(leaf, objects, depth);
+                return;
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                BoundingBox octant = Octant(leaf.ContainerBox, i);
+                if (!ObjectBox(instance).Intersects(octant))
+                    continue;
+                OctreeLeaf child = leaf.ChildLeaves.Find(existing => existing.ContainerBox == octant);
+                if (child == null)
+                {
+                    child = new OctreeLeaf(octant);
+                    leaf.ChildLeaves.Add(child);
+                }
+                Insert(child, instance, depth + 1);
             }
         }
 
@@ -115,6 +178,18 @@
         }
 
         /// <summary>
+        /// Takes the object out of every leaf, wherever its box is by now; false when none has it.
+        /// </summary>
+        private static bool TakeOut(OctreeLeaf leaf, StaticInstance instance)
+        {
+            bool found = leaf.ContainedObjects.Remove(instance);
+            if (leaf.ChildLeaves != null)
+                foreach (OctreeLeaf child in leaf.ChildLeaves)
+                    found |= TakeOut(child, instance);
+            return found;
+        }
+
+        /// <summary>
         /// The box around a move, over all depths.
         /// </summary>
         private static BoundingBox MoveBox(Vector2 start, Vector2 end)
